Two helpers that talk to SQLite, the one that runs a single statement and the one that changes member points, each carry their own copy of the same connect, begin-transaction, commit-or-rollback and close sequence. Keeping both copies in step is error-prone. I want that sequence written once and shared by both. Results must not change: true on success, false after a rollback, and open failures still propagating.

Right now `ExecuteSQLite` and `upDateScore` each build a `SQLiteConnection` from `dbPath` and `dbPwd`, call `Open` outside any try, begin a transaction and do their work inside a try. On success they commit, close, null the local and return true. In the catch they roll back, close, null the local and return false. Only the work in the middle differs. `ExecuteSQLite` runs one statement. `upDateScore` reads `MemberScore`, clamps the new value at zero and writes it back. Everything around that is copied almost word for word, comments included. If one copy ever changes, for example to release the connection differently, the other will drift unless someone remembers to change it too.

I plan to write that sequence once, as a private method that takes the work as an `Action<SQLiteConnection>`. It opens the connection, begins the transaction, runs the work, then commits and returns true, or rolls back and returns false. Both helpers then pass only their own statements in a lambda. I prefer this to having `upDateScore` call `ExecuteSQLite` twice. That would split the read and the write across two transactions, and it would need the member name spliced into SQL text, where it is now a parameter. The existing `SQLiteNamespace.SQLite` wrapper offers no transaction at all, so it does not fit either. `Action` comes from `System`, which is already imported.

Behaviour has to stay exactly as it is. `Open` remains outside the try, so a bad path or password still throws to the caller instead of becoming false. `Commit` stays inside the try, so a failed commit still rolls back and returns false, as both copies do today. Setting `conn` to null served no purpose on a local, so that line goes away. In `upDateScore`, `memberScore` and `newScore` move inside the lambda. The reader is still left open while the UPDATE runs on the same connection, the same as before, so I am not touching that. `ExecuteSQLite` keeps its name and signature, because other parts of the form probably call it. `upDateScore` is called from the sales code with the member name and a points amount, and both calls keep compiling unchanged.

Some comments need to move. The comment about opening outside the try belongs with the shared method now. So does the comment that any failure rolls back and returns false. The note about returning true when no member matched still holds, because an UPDATE that touches no row does not throw inside the lambda.

Here is what should stay the same. `upDateScore("A", -50)` for a member with score 30 computes -20, clamps it to 0, commits and returns true, today and afterwards. `ExecuteSQLite` given a statement with a syntax error throws inside the work, rolls back and returns false in both versions. A test should pin both of those down. A third case should check that an unknown member name still returns true and leaves the table unchanged.

@@ -539,22 +539,15 @@
         //查询积分并修改积分
         private bool upDateScore(string memberName, int changeScore)
         {
-            // Stays 0 when the member is not found, so a missing member's new score is just
-            // changeScore, clamped at 0.
-            int memberScore = 0;
-            int newScore;
-
-            // Uses the SQLite provider directly instead of the wrapper, so the read and the write
-            // share one transaction.
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Password=" + dbPwd);
-
-            conn.Open();
-            // Opening happens outside the try, so a failure to open propagates to the caller and
-            // is not turned into false.
-            SQLiteTransaction tran = conn.BeginTransaction();
-
-            try
-            {
+            // The read and the write share one transaction, so a failure in either leaves the
+            // score unchanged and returns false.
+            return RunInTransaction(conn =>
+            {
+                // Stays 0 when the member is not found, so a missing member's new score is just
+                // changeScore, clamped at 0.
+                int memberScore = 0;
+                int newScore;
+
                 SQLiteCommand command = new SQLiteCommand("SELECT MemberScore FROM MemberMessages WHERE MemberName = @memberName", conn);
                 command.Parameters.AddWithValue("@memberName", memberName);
                 SQLiteDataReader rdScore = command.ExecuteReader();
@@ -582,20 +575,7 @@
                 command.ExecuteNonQuery();
                 // Returns true even when no member row matched, because an UPDATE that touches
                 // nothing does not throw.
-                tran.Commit();
-                conn.Close();
-                conn = null;
-                return true;
-            }
-            catch
-            {
-                // Any failure in the read, parse or update rolls back and returns false.
-                tran.Rollback();
-                conn.Close();
-                conn = null;
-
-                return false;
-            }
+            });
         }
         #endregion
 
@@ -780,6 +760,18 @@
         {
             // Runs one statement as given inside a transaction, so callers must escape any values
             // in it themselves; it returns false after a rollback if the statement throws.
+            return RunInTransaction(conn =>
+            {
+                SQLiteCommand command = new SQLiteCommand(sqlComStr, conn);
+                command.ExecuteNonQuery();
+            });
+        }
+
+        //在单个事务中执行操作
+        private bool RunInTransaction(Action<SQLiteConnection> work)
+        {
+            // Uses the SQLite provider directly instead of the wrapper, so all statements in work
+            // share one transaction on a connection opened for this call only.
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Password=" + dbPwd);
             // Opened outside the try, so a failure to open propagates and is not turned into
             // false.
@@ -788,19 +780,16 @@
 
             try
             {
-                SQLiteCommand command = new SQLiteCommand(sqlComStr, conn);
-                command.ExecuteNonQuery();
+                work(conn);
                 tran.Commit();
                 conn.Close();
-                conn = null;
                 return true;
             }
             catch
             {
+                // Any failure in work or in the commit rolls back and returns false.
                 tran.Rollback();
                 conn.Close();
-                conn = null;
-
                 return false;
             }
         }
